SetField on the subcontractor mapper only accepts values already boxed in the exact type of the property. An index that arrives as a decimal, a flag as 0 or 1, a time as a time of day, or a date-time with an offset throws InvalidCastException. So does a DBNull in a text column, although the custom date column accepts one. Accept these forms: any numeric type for numbers, non-zero as a set flag, DBNull as null text, and an offset value by its own clock. Values that work today must give the same result, and anything else must still fail as it does now.

SetField is where a raw column value becomes a typed property, and at present it does so with direct casts. SUBID and SFRID go through (double)value, SCUST3 through (bool)value, the text columns through (string)value and the stamp columns through (System.DateTime)value. Because value is an object, the casts to value types are unboxing operations, and unboxing only succeeds when the box holds exactly that type. The comment at the top of the method says as much.

That makes the mapper stricter than the data requires. A boxed decimal 42 is a perfectly good index, but (double)value on it throws InvalidCastException, since unboxing does not perform the numeric conversion that the same syntax performs on an unboxed decimal. The same happens with a boxed int or long. Which of these types a given data source really hands over still has to be checked, but the choice of numeric type is probably not something the entity should depend on.

The treatment of empty values is uneven too. SCUST2 checks for DBNull and clears the property, while SCUST1, the custom text column right beside it, casts straight to string. A null reference passes that cast and yields null, but DBNull.Value throws. So the text properties can already be assigned null, and only the database's own way of saying null is refused.

The fix belongs inside SetField rather than in whoever calls it. The mapper is the one place that knows which property type each column needs, so a caller would have to duplicate that knowledge to prepare the values. I know the repository creates the mapper with its GetFieldDef method and keeps the instance, and that construction needs no change, because the conversions require no state and can be private static helpers.

One tempting shortcut is to call Convert.ToDouble, Convert.ToBoolean and Convert.ToString on everything. I reject it because it accepts too much. Convert.ToDouble(null) returns 0, so a null that fails today would quietly become index zero, and Convert.ToDouble also parses strings. Convert.ToString(DBNull.Value) gives an empty string, which is not the same as null. I want a fixed set of accepted types, with everything else failing as it does now.

So each helper recognises the additional forms first and otherwise finishes with the very cast that SetField uses today. This is what keeps the failures stable: a string sent to SUBID still reaches (double)value and throws InvalidCastException, and a null reference there still throws NullReferenceException. I do not have to invent an exception or a message, and code that relies on the current exception types sees no difference for values that remain unacceptable.

For numbers, a small IsNumeric helper looks at the type code and accepts the integral types, float, double and decimal. Take SUBID with a boxed decimal 42: the present line throws, and the new one stores 42.0. With a boxed double 42.0 both give 42.0, since converting a double to a double changes nothing. A long beyond two to the fifty-third may lose its last digits, but that limit comes from holding the index as a double at all.

SCUST4 needs the same conversion without disturbing what follows it. The converted double goes into iField, and the lookup of the field definition and the rounding to NumericDecimalPlaces stay as they are. If the column is configured with two places, a decimal 12.345 throws today before the lookup is reached. Under the new lines 12.345 arrives as a double and is rounded to two places by the same AcctgMath.Round call that a double already goes through.

For SCUST3 I treat any non-zero number as set and zero as clear. Accepting only 0 and 1 is the stricter alternative, but some sources represent true as -1, and non-zero is the usual reading of a numeric flag. A boxed bool is not numeric by type code, so it still takes the direct cast. Strings such as "Y" are left out: guessing at textual conventions would be speculation, and those values keep throwing.

The text columns share one rule: DBNull becomes null and everything else takes the string cast. That covers STRADE, SCUST1, SSTAMP, SRWID and SRWVR. I include the row identifier and version because a null reference already passes their casts, so refusing only DBNull protects nothing. Number, flag and stamp columns do not get this treatment. Substituting zero, false or some default date would make up data, so DBNull keeps failing there.

SCUST2 deserves care because its property is nullable. Today a null reference survives the cast to DateTime? and clears the date, just as DBNull does. The shared date helper returns a plain DateTime and would throw on null, so the case itself must test for null as well as DBNull before calling it. Without that test I would break an input that works at present.

The stamp columns have a shape of their own. STSTAMP only uses hours, minutes and seconds, and TimeSpan is the standard .NET type for a time of day, yet it is refused today. With the entity's date at 3 March 2020 and a TimeSpan of 14:30:05, the present cast throws; the new lines give 3 March 2020 14:30:05. A DateTime yields the same three parts through TimeOfDay as through its own properties. A negative span or one of a day or more is not a time of day, and reading only its Hours would hide that, so it falls through to the failing cast.

DateTimeOffset is the remaining form, and there the question is which clock to use. I take the value's own date and time and do not convert to the machine's zone. Otherwise the same row could produce a different stamp on two workstations, and SDSTAMP and STSTAMP could end up on different sides of midnight if only one of them carried an offset. SDSTAMP and SCUST2 go through the same date helper, and the time helper falls back on it, so all three agree.

Tests should pin both sides of the boundary. On the accepting side I want int, long and decimal for an index, a decimal for SCUST4 with a known number of places, 0, 1 and -1 for the flag, DBNull for each text column, both null and DBNull for SCUST2, and the stamp columns set in either order with a DateTime, a TimeSpan and an offset value. On the refusing side they should confirm that a string or DBNull in SUBID, and a 24-hour TimeSpan in STSTAMP, still throw InvalidCastException. The comments describing the casts must change as well, since they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Translates between PJFRSubcontractor entities and the table columns listed in GetFields, so a
  * generic data layer can read and write rows by column name. SetField and GetField switch on the
- * column name and cast the boxed value to or from the matching entity property, while GetKeyFields
- * names the columns behind each supported key number. FieldMappings and ReverseFieldMappings link
+ * column name and copy the value to or from the matching entity property, while GetKeyFields
+ * names the columns behind each supported key number. SetField first brings the value to the type
+ * of the property, so that a number, flag, date or time may arrive in any of the forms listed at
+ * the conversion helpers. FieldMappings and ReverseFieldMappings link
  * property names and column names in both directions. SetField uses the reverse map, together with
  * the injected field-definition delegate, to round the numeric custom column. The two stamp
  * columns share the single DateTimeStamp property, each carrying half of it.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -125,8 +128,10 @@
 	public void SetField(Object dataObject, string fieldName, Object value)
 	{
 		// An object that is not a PJFRSubcontractor, or a column name not listed below, is
-		// silently ignored. Values are unboxed with direct casts, so a value of another type
-		// throws InvalidCastException, as does DBNull for any column other than SCUST2.
+		// silently ignored. Values pass through the conversion helpers at the end of this class,
+		// which accept the property's own type and a few equivalent ones. A value of any other
+		// type throws InvalidCastException. DBNull clears SCUST2 and the text columns, and throws
+		// InvalidCastException for the number, flag and stamp columns, which cannot be empty.
 		var entity = dataObject as PJFRSubcontractor;
 
 		if (entity != null)
@@ -134,26 +139,27 @@
 			switch (fieldName)
 			{
 				case "SUBID":
-					entity.Subcontractor_Index = (double)value;
+					entity.Subcontractor_Index = ToNumber(value);
 					break;
 				case "SFRID":
-					entity.Field_Report_Index = (double)value;
+					entity.Field_Report_Index = ToNumber(value);
 					break;
 				case "STRADE":
-					entity.Trade = (string)value;
+					entity.Trade = ToText(value);
 					break;
 				case "SCUST1":
-					entity.FR_SUB_UD_Txt = (string)value;
+					entity.FR_SUB_UD_Txt = ToText(value);
 					break;
 				case "SCUST2":
-					// DBNull becomes null, so an empty date column clears the nullable property.
-					entity.FR_SUB_UD_Dt = value is DBNull ? null : (DateTime?)value;
+					// DBNull and null both become null, so an empty date column clears the
+					// nullable property. ToDate itself accepts neither of them.
+					entity.FR_SUB_UD_Dt = (value == null || value is DBNull) ? (DateTime?)null : ToDate(value);
 					break;
 				case "SCUST3":
-					entity.FR_SUB_UD_Chk = (bool)value;
+					entity.FR_SUB_UD_Chk = ToFlag(value);
 					break;
 				case "SCUST4":
-					var iField = (double)value;
+					var iField = ToNumber(value);
 					// Looks up the property name for this column and then its FieldDef, so the
 					// stored number follows the column's configured decimal places instead of the
 					// raw double.
@@ -162,24 +168,24 @@
 					entity.FR_SUB_UD_Num = AcctgMath.Round(iField, iDecimalPlaces);
 					break;
 				case "SSTAMP":
-					entity.Operator_Stamp = (string)value;
+					entity.Operator_Stamp = ToText(value);
 					break;
 				case "SDSTAMP":
-					var dstmp = (System.DateTime)value;
+					var dstmp = ToDate(value);
 					// Rebuilds the stamp from the incoming year, month and day plus the current
 					// hours, minutes and seconds. STSTAMP does the reverse, so the two columns can
 					// be applied in either order. Milliseconds are dropped in both cases.
 					entity.DateTimeStamp = new System.DateTime(dstmp.Year, dstmp.Month, dstmp.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
 					break;
 				case "STSTAMP":
-					var tstmp = (System.DateTime)value;
-					entity.DateTimeStamp = new System.DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, tstmp.Hour, tstmp.Minute, tstmp.Second);
+					var tstmp = ToTimeOfDay(value);
+					entity.DateTimeStamp = new System.DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, tstmp.Hours, tstmp.Minutes, tstmp.Seconds);
 					break;
 				case "SRWID":
-					entity.Row_ID = (string)value;
+					entity.Row_ID = ToText(value);
 					break;
 				case "SRWVR":
-					entity.Row_Version = (string)value;
+					entity.Row_Version = ToText(value);
 					break;
 			}
 		}
@@ -289,5 +295,110 @@
 		{ "SRWVR", "Row_Version" }
 	};
 	//---------- End of methods and properties for IDataMapper interface
+
+	#region Value Conversion
+
+	// Each helper recognises the equivalent forms it accepts and ends in a direct cast to the
+	// target type. A value it does not recognise therefore fails in that cast, with
+	// InvalidCastException, or with NullReferenceException for null where the target is a
+	// value type.
+
+	/// <summary>
+	/// Converts a column value to the double used by the index and custom number properties.
+	/// Any built-in numeric type is accepted; text is not parsed.
+	/// </summary>
+	private static double ToNumber(object value)
+	{
+		if (IsNumeric(value))
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+		return (double)value;
+	}
+
+	/// <summary>
+	/// Converts a column value to a flag. Besides bool, any built-in numeric type is accepted,
+	/// where zero is false and every other number is true.
+	/// </summary>
+	private static bool ToFlag(object value)
+	{
+		if (IsNumeric(value))
+		{
+			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+		return (bool)value;
+	}
+
+	/// <summary>
+	/// Converts a column value to text. DBNull becomes null, the same as a null reference.
+	/// </summary>
+	private static string ToText(object value)
+	{
+		if (value is DBNull)
+		{
+			return null;
+		}
+		return (string)value;
+	}
+
+	/// <summary>
+	/// Converts a column value to a date and time. Besides DateTime, DateTimeOffset is accepted.
+	/// </summary>
+	private static DateTime ToDate(object value)
+	{
+		if (value is DateTimeOffset)
+		{
+			// Keeps the clock of the value itself. Converting to the local zone would make the
+			// result depend on the machine that loads the row.
+			return ((DateTimeOffset)value).DateTime;
+		}
+		return (DateTime)value;
+	}
+
+	/// <summary>
+	/// Converts a column value to a time of day. Accepts a TimeSpan as well as everything that
+	/// ToDate accepts, of which only the time part is kept.
+	/// </summary>
+	private static TimeSpan ToTimeOfDay(object value)
+	{
+		if (value is TimeSpan)
+		{
+			var time = (TimeSpan)value;
+			// A negative span, or one of a day or more, is a duration and not a time of day. It
+			// is left to fail in ToDate instead of being cut down to its hours.
+			if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+			{
+				return time;
+			}
+		}
+		return ToDate(value).TimeOfDay;
+	}
+
+	/// <summary>
+	/// Tells whether a boxed value holds one of the built-in numeric types. It is false for null,
+	/// DBNull, bool, char and string.
+	/// </summary>
+	private static bool IsNumeric(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	#endregion
 	}
 }
